The network and scheme diagnostics drop things silently. A calculated line with no matching node never appears, a feed check without scheme lines is skipped, and a variant that draws nothing, or whose entities have no readable extents, gets no scheme line. Nobody reading the two reports can tell such a gap from something that was never due.

Each run should also write a separate text report in the same folder. It should list these gaps, nodes left without a segment or result, and a run cut short by an error, with totals even when zero. The two existing reports must keep their content.

I start from what the diagnostics are for: somebody reads the text files to judge whether the calculation and the schemes came out right. That only works if absence means something. In the present lines absence can have several causes, and the code knows which one applies at the moment it skips, but it throws that knowledge away.

The first case is the node loop. It walks only the nodes whose name contains the filter text. An input whose nodes all fail that test gives an empty loop, so no node line comes out for it. The reader cannot tell whether the line was absent from the inputs or simply had no node with a fitting name.

The second case sits in the same spot. The result is matched by LineName and may be null, and the segment is looked up by ToName and may also be null. The comment there says a missing result leaves seg null and the node line ends with the "generated" marker. A result that exists but has no segment for that node also leaves seg null, so one marker covers two quite different faults: a line that was never calculated, and a calculated line whose segments do not reach a node.

The third case is the feed check with no scheme lines, where a bare continue moves to the next one. The fourth is the variant whose ext stays null. The comment there explains it as the draw having added nothing, but that is only half of it. Entities whose GeometricExtents throws go into an empty catch, so a draw that added entities and could read none of them ends at the same continue. A draw where only some of them throw goes on, with a box that may be too small and no sign of it.

I want all of these recorded where they happen. The simplest carrier is a list of pairs, a kind and a detail text, declared before the try so that it survives an exception. Writing the gaps straight into sb would be shorter, but extract.txt is pipe-separated and something probably parses it, so new line kinds in the middle of it are a risk I do not need. A third file, extract-gaps.txt, leaves the content of the other two alone and can be read by itself.

For the nodes I put the filtered ones into a list called named, then decide once per input. No nodes gives NONODES with the total node count. Nodes but no result gives NORESULT with the number of nodes affected, rather than one entry per node, because there is a single cause. Otherwise each node that no segment reaches gives a NOSEGMENT entry. The test uses the same ToName comparison as the existing lookup, so the two cannot disagree. The loop below then runs over the same nodes in the same order.

Take a line L1 that has a result and two nodes, ВЛ-1 and ВЛ-2, with a segment leading only to ВЛ-1. Today ВЛ-2 gets the marker and nothing says why. With the new lines the gap report holds NOSEGMENT|L1|ВЛ-2. If L1 has no result at all, both nodes get the marker today in just the same way, whereas the new report holds NORESULT|L1|2 and no NOSEGMENT entry.

For the variants I count the entities of the draw as they pass the type test, and the catch counts the failing ones by type name. Suppose the _fx variant of a feed check called A 1 adds 40 entities and two MText objects throw. Today the box is the union of the other 38 and nothing mentions the two. The new lines add NOEXTENTS|A 1|_fx|2|40|MText=2. If all 40 throw, both numbers are 40, which tells the reader that the variant is missing altogether. If the draw adds nothing, the entry is NOTDRAWN|A 1|_fx. I use a sorted dictionary with ordinal comparison so that the type list has the same order on every run.

I keep the catch as broad as it is. Narrowing it to one exception type would be tidy, but it could turn an odd entity that is tolerated today into an aborted run. The continue on a null ext also stays where it is, and so does the fact that tableTop keeps its value then. Its comment does need rewording, because it names only the empty draw as the cause, and because the FXNODES line for the post-only variant is already out by that point.

An exception needs care of its own. When the outer catch fires, whatever comes after the throw has never been examined, so a short gap list would look like good news. I therefore add a STOPPED entry with the exception's type name. The full text already goes to extract.txt, and ToString usually spans many lines, which would not suit a file with one entry per line. The entry also warns that the counts are only a lower bound.

At the top of the file I write a COUNT line for every kind, zeros included. An empty file would be ambiguous again, which is the very problem I am solving; COUNT|NOLINES|0 says the check was made and found nothing. The kinds therefore stand in one fixed array in the helper, each with a short remark on its fields. The price is that a future kind has to be added there as well, or its entries appear without a total.

The file goes to the same dir as the others, including the fallback to the temp folder when the drawing has no directory. I give it a byte order mark like extract.txt, since it carries the same node names and is meant to be opened by a person. It is written last, so a failure while writing it cannot cost anyone the two older reports. It is overwritten on each run, as they are.

WriteReport2 keeps its signature, with no parameter to switch this on, because a gap report that must be asked for is missing exactly when someone needs it. Commands is a partial class, and other parts of the program create types nested in it, such as Commands.RowColumnFilter, so I choose a helper name, ExtractGapText, that is unlikely to clash. That still has to be confirmed by a build.

Most of the method needs a live drawing, but the text builder does not. A test should pin down that an empty list gives seven COUNT lines, all ending in 0, and that mixed entries give correct totals followed by the entries in the order they were found. On a sample drawing I would check one feed check without lines, one input without fitting nodes and one forced exception, and compare extract.txt and tables.txt with those from the present code.

@@ -1,6 +1,7 @@
 /*
  * Gathers the network calculation results and the scheme drawings for the current drawing and
- * writes them out as two pipe-separated text reports. For each calculated line, nodes whose name
+ * writes them out as two pipe-separated text reports, with a third one, extract-gaps.txt, for
+ * whatever those two had to leave out. For each calculated line, nodes whose name
  * holds the filter text are listed with their matching segment, their parts and their child cable
  * ends. Then each feed check gets four scheme variants drawn, stacked downwards to the right of
  * the drawing. Entities that were not in the current space before a draw are taken as that draw's
@@ -13,7 +14,7 @@
 
 public partial class Commands
 {
-    /// <summary>Writes the network and scheme diagnostics to extract.txt and the placement boxes to tables.txt beside the drawing.</summary>
+    /// <summary>Writes the network and scheme diagnostics to extract.txt, the placement boxes to tables.txt and the omissions to extract-gaps.txt beside the drawing.</summary>
     internal static void WriteReport2()
     {
         var db = Doc.Database;
@@ -26,7 +27,11 @@
         double kUnit = proj.ToUnits(proj.TextHeightM);
         double gapU = CorridorGapM / kUnit;
         _ = sb.AppendLine("PROJECT|" + db.Filename + "|" + proj.TextHeightM + "|" + proj.LampName + "|" + App.Num(proj.LampPowerW, "0"));
-        // Any exception ends up as an error line in extract.txt, so both files are still written.
+        // Whatever the two reports leave out is collected here for extract-gaps.txt, so that a
+        // missing entry can be told from one that was never due. The kinds are listed in
+        // ExtractGapText.
+        var gaps = new List<(string Kind, string Text)>();
+        // Any exception ends up as an error line in extract.txt, so all three files are still written.
         // A throw inside the using also disposes the transaction without Commit, so it aborts and
         // the schemes drawn so far are discarded.
         try
@@ -40,7 +45,17 @@
                     // there is no result, seg stays null and the node line ends with the
                     // "generated" marker instead of the segment fields.
                     var result = System.Linq.Enumerable.FirstOrDefault(all, r => r.LineName == input.LineName);
-                    foreach (var nd in System.Linq.Enumerable.Where(input.Nodes, n => n.Name.Contains("ВЛ")))
+                    var named = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(input.Nodes, n => n.Name.Contains("ВЛ")));
+                    // The marker does not tell a missing result from a missing segment, and a line
+                    // without any named node writes nothing at all, so each case is noted apart.
+                    if (named.Count == 0) gaps.Add(("NONODES", input.LineName + "|" + System.Linq.Enumerable.Count(input.Nodes)));
+                    else if (result is null) gaps.Add(("NORESULT", input.LineName + "|" + named.Count));
+                    else
+                    {
+                        foreach (var bare in named.Where(n => !System.Linq.Enumerable.Any(result.Segments, s => s.ToName == n.Name)))
+                            gaps.Add(("NOSEGMENT", input.LineName + "|" + bare.Name));
+                    }
+                    foreach (var nd in named)
                     {
                         var seg = result is not null ? System.Linq.Enumerable.FirstOrDefault(result.Segments, s => s.ToName == nd.Name) : null;
                         var parent = System.Linq.Enumerable.FirstOrDefault(input.Nodes, x => x.Id == nd.ParentId);
@@ -67,7 +82,11 @@
                 foreach (var tp in tps)
                 {
                     var lines = BuildSchemeLines(db, tr, proj, tp);
-                    if (lines.Count == 0) continue;
+                    if (lines.Count == 0)
+                    {
+                        gaps.Add(("NOLINES", tp.Name));
+                        continue;
+                    }
                     // ToDictionary throws on a repeated LineName, and the outer catch then records
                     // it as the error.
                     var bothById = System.Linq.Enumerable.ToDictionary(lines, l => l.Item1.LineName, l => BuildReportText(l.Item2, lines.Select(x => x.Res)));
@@ -87,22 +106,39 @@
                         // the first 30.
                         if (postOnly) _ = sb.AppendLine("FXNODES|" + Scheme.LastNodes.Count + "|" + string.Join(";", System.Linq.Enumerable.Take(Scheme.LastNodes, 30)));
                         Autodesk.AutoCAD.DatabaseServices.Extents3d? ext = null;
+                        // The number of entities this draw added, and per type the number of those
+                        // whose extents could not be read.
+                        int added = 0;
+                        var unreadable = new SortedDictionary<string, int>(System.StringComparer.Ordinal);
                         foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId id in (Autodesk.AutoCAD.DatabaseServices.BlockTableRecord)tr.GetObject(db.CurrentSpaceId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead))
                         {
                             if (oldIds.Contains(id)) continue;
                             // Entities whose GeometricExtents throws are left out of the union and
-                            // do not stop the loop.
+                            // do not stop the loop. They are counted by type for the gap report.
                             if (tr.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) is not Autodesk.AutoCAD.DatabaseServices.Entity e) continue;
+                            added++;
                             try
                             {
                                 var ge = e.GeometricExtents;
                                 if (ext is null) ext = ge;
                                 else { var merged = ext.Value; merged.AddExtents(ge); ext = merged; }
                             }
-                            catch { }
-                        }
-                        // If the draw added nothing, no lines are written for this variant and
-                        // tableTop keeps its value.
+                            catch
+                            {
+                                string typeName = e.GetType().Name;
+                                _ = unreadable.TryGetValue(typeName, out int seen);
+                                unreadable[typeName] = seen + 1;
+                            }
+                        }
+                        if (added == 0) gaps.Add(("NOTDRAWN", tp.Name + "|" + suffix));
+                        else if (unreadable.Count > 0)
+                        {
+                            gaps.Add(("NOEXTENTS", tp.Name + "|" + suffix + "|" + unreadable.Values.Sum() + "|" + added
+                                + "|" + string.Join(";", unreadable.Select(u => u.Key + "=" + u.Value))));
+                        }
+                        // Without extents, because nothing was drawn or nothing could be measured,
+                        // no SCHEME or box lines are written for this variant and tableTop keeps
+                        // its value.
                         if (ext is null) continue;
                         double w = (ext.Value.MaxPoint.X - ext.Value.MinPoint.X) * gapU, h = (ext.Value.MaxPoint.Y - ext.Value.MinPoint.Y) * gapU;
                         // Spaces become hyphens and the suffix already starts with an underscore,
@@ -159,13 +195,48 @@
                 tr.Commit();
             }
         }
-        catch (System.Exception ex) { _ = sb.AppendLine("Инструментальная ошибка|" + ex.ToString()); }
+        catch (System.Exception ex)
+        {
+            _ = sb.AppendLine("Инструментальная ошибка|" + ex.ToString());
+            // Nothing after the throw was looked at, so the other gap counts are only a lower
+            // bound. The type name alone keeps the entry on one line.
+            gaps.Add(("STOPPED", ex.GetType().Name));
+        }
         string? baseDirectory = System.IO.Path.GetDirectoryName(db.Filename);
         // An unsaved drawing can have an empty directory, so the temp folder is used then.
         string dir = baseDirectory is { Length: > 0 } ? baseDirectory : System.IO.Path.GetTempPath();
-        // extract.txt is written with a UTF-8 byte order mark, while tables.txt below is written
-        // without one.
+        // extract.txt and extract-gaps.txt are written with a UTF-8 byte order mark, while
+        // tables.txt is written without one.
         System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "extract.txt"), sb.ToString(), new System.Text.UTF8Encoding(true));
         System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "tables.txt"), sbT.ToString(), new System.Text.UTF8Encoding(false));
+        System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "extract-gaps.txt"), ExtractGapText(gaps), new System.Text.UTF8Encoding(true));
+    }
+
+    /// <summary>Builds extract-gaps.txt: a COUNT line for every kind of gap, then the gaps in the order they were found.</summary>
+    private static string ExtractGapText(List<(string Kind, string Text)> gaps)
+    {
+        // Every kind is counted, zero included, so a run without gaps does not leave an empty
+        // file. A new kind has to be added here to get its total.
+        var kinds = new[]
+        {
+            // line|all nodes: no node name holds the filter text.
+            "NONODES",
+            // line|named nodes: the calculation gave no result for the line.
+            "NORESULT",
+            // line|node: the result has no segment that ends at the node.
+            "NOSEGMENT",
+            // feed check: it has no scheme lines, so no variant was drawn.
+            "NOLINES",
+            // feed check|variant: the draw added no entities.
+            "NOTDRAWN",
+            // feed check|variant|unreadable|added|types: entities missing from the extents.
+            "NOEXTENTS",
+            // exception type: the run ended early and its schemes were discarded.
+            "STOPPED",
+        };
+        var text = new System.Text.StringBuilder();
+        foreach (string kind in kinds) _ = text.AppendLine("COUNT|" + kind + "|" + gaps.Count(g => g.Kind == kind));
+        foreach (var gap in gaps) _ = text.AppendLine(gap.Kind + "|" + gap.Text);
+        return text.ToString();
     }
 }
